A tree kind can sit below the same parent kind through more than one relation, but looking a child up on ReadOnlyTreeKindList only ever hands back the first match. The others go unnoticed, and a caller who needs them has to walk every relation and repeat the matching by hand. Please let callers ask for all the relations that lead to a given child kind within a transaction, in the order the list already uses. A kind that is not a child should give an empty result, and a null child kind should be refused with ArgumentException. The existing lookup must keep behaving as it does.

The lookup by child kind goes through getParent1Relation, which walks ParentKeyKinds and returns as soon as a relation has a non-null ChildKind that equals the one asked for. That is fine when a child hangs below the parent exactly once. Nothing in the scan enforces that, though, and when a second relation matches, the method has already returned. The caller gets one relation and no hint that there were more.

The only other route is GetParentKeyKinds, which hands out ParentKeyKinds whole. A caller can filter that, but must then know to skip relations with a null ChildKind and to compare with Equals, which is exactly the rule getParent1Relation keeps private. I would rather have that rule in one place and offer its full result than have each caller rebuild it.

Take a parent whose relations come, in order, as R1 to Order, R2 with a null ChildKind, and R3 to Order. Today the indexer asked for Order gives R1, and R3 can only be found by hand. With the new GetParentRelations, asking for Order gives R1 and then R3, R2 is skipped, and the indexer still gives R1. If I ask for Customer, which none of the three leads to, the indexer still throws ArgumentException as its summary promises, while GetParentRelations gives an empty sequence.

I choose the empty sequence on purpose. The indexer promises one relation, so having none is a failure there. A question about all relations has a natural answer of zero, and a caller looping over the result should not need a catch block for it. A null child kind is different: it is a mistake by the caller, and the indexer already documents ArgumentException for it, so I use the same exception type with a message that speaks of parent relations.

The null check needs some care because of how iterators work. If I put the throw in a method that also uses yield, it would not run until someone starts enumerating, possibly far from the faulty call. So GetParentRelations on the inner class is an ordinary method that checks its argument and then returns relationsTo(childKind), and only relationsTo is an iterator. The exception surfaces at the call, and the scan itself stays deferred. That also fits what the header comment says about the type: nothing is cached and results follow the transaction's current state, so enumerating the same result twice walks the relations afresh each time.

getParent1Relation then takes the first element of relationsTo and returns null if there is none. The condition moves over unchanged, and because relationsTo yields lazily, the search still stops at the first match instead of collecting everything. I considered leaving that method alone and writing the filter a second time, but then the single and the plural lookup could drift apart, and the first element of one should always be the answer of the other.

I also thought about making the indexer throw when several relations match, or changing what it returns. Either would break callers that rightly rely on the first match today. Kind exposes this list publicly as ChildTreeKinds and loops over GetParentKeyKinds itself, so I keep both existing members with their signatures and add a separate method beside them. It takes the child kind first and the transaction second, the same order as the indexer. The indexer's summary should now say that it gives the first relation and point to the method that gives all, and the header comment deserves a sentence on the same distinction.

A test should pin down the case with two matching relations and a null ChildKind between them: both matches come back in order, and the indexer returns the first of them. It should also check that an unrelated kind gives an empty sequence while the indexer still throws, and that passing null throws at the call itself, without enumerating the result. I do not remove duplicates: if the same relation were listed twice in ParentKeyKinds it would come back twice, which matches what GetParentKeyKinds gives for it.

@@ -3,7 +3,9 @@
  * ReadOnlyTreeKindList keeps only the Kind. Each indexer or call builds a fresh
  * TransactionalReadOnlyTreeKindList bound to the given transaction. That object walks
  * kind.GetAllCoreKinds and each core kind's _childTrees for that transaction on every enumeration,
- * so nothing is cached and results follow the transaction's current state. KindList wraps a
+ * so nothing is cached and results follow the transaction's current state. A child kind may be
+ * reached through several relations: the indexer gives the first one, GetParentRelations gives
+ * all of them. KindList wraps a
  * List<Kind> that callers can read, while only this assembly can add or remove entries.
  */
 using System;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Finds the relation whose ChildKind equals childKind. Throws ArgumentException if
+        /// Finds the first relation whose ChildKind equals childKind; use GetParentRelations to
+        /// get every such relation. Throws ArgumentException if
         /// childKind is null or is not a child of this kind.
         /// </summary>
         public TreeParentRelation this[TreeKind childKind, BaseTransaction transaction]
@@ -50,6 +53,16 @@
         public IEnumerable<TreeParentRelation> GetParentKeyKinds(BaseTransaction transaction)
         {
             return this.getTransactionalList(transaction).ParentKeyKinds;
+        }
+
+        /// <summary>
+        /// Gives every relation whose ChildKind equals childKind, in the order of
+        /// GetParentKeyKinds. The result is empty if childKind is not a child of this kind.
+        /// Throws ArgumentException if childKind is null.
+        /// </summary>
+        public IEnumerable<TreeParentRelation> GetParentRelations(TreeKind childKind, BaseTransaction transaction)
+        {
+            return this.getTransactionalList(transaction).GetParentRelations(childKind);
         }
 
         [DebuggerDisplay("{_Content.Count} child kinds")]
@@ -101,15 +114,36 @@
             }
 
             /// <summary>
-            /// Scans ParentKeyKinds in a straight line and returns the first relation whose
-            /// ChildKind matches by Equals, or null when none matches.
+            /// Returns the first relation found by relationsTo, or null when none matches.
             /// </summary>
             private TreeParentRelation getParent1Relation(TreeKind childKind)
+            {
+                foreach (TreeParentRelation parent in relationsTo(childKind))
+                    return parent;
+                return null;
+            }
+
+            /// <summary>
+            /// Not an iterator itself, so a null childKind is refused at the call and not at the
+            /// first enumeration.
+            /// </summary>
+            internal IEnumerable<TreeParentRelation> GetParentRelations(TreeKind childKind)
+            {
+                if (childKind == null)
+                    throw new ArgumentException(
+                        "Cannot get parent relations: provided child TreeKind is null.");
+                return relationsTo(childKind);
+            }
+
+            /// <summary>
+            /// Scans ParentKeyKinds in a straight line and yields each relation whose ChildKind
+            /// matches by Equals.
+            /// </summary>
+            private IEnumerable<TreeParentRelation> relationsTo(TreeKind childKind)
             {
                 foreach (TreeParentRelation parent in ParentKeyKinds)
                     if (parent.ChildKind != null && parent.ChildKind.Equals(childKind))
-                        return parent;
-                return null;
+                        yield return parent;
             }
 
             /// <summary>
